Writing library information is all or nothing today. A caller who only wants to change the configuration has to supply the meta XML, the prepared meta XML, the special build and the version as well, and whatever those hold in the supplied instance overwrites what the database has. An incomplete or locally altered instance therefore damages values nobody meant to touch.

Let callers say which of these five values a write should replace, with the others staying as stored. A read afterwards must show what the database now holds. Existing full writes must behave exactly as before.

The write path builds an empty `DataLayer.LibraryInfo`, copies five values into it from the caller's object, and hands it to `_dataManager.WriteLibraryInfo`. Because the target starts empty and the copy is unconditional, the caller's object is the only source for MetaXml, PreparedMetaXml, SpecialBuild, Version and Configuration. There is no way to express "change this one and leave the rest", although that is a natural thing to want when the values are as different as a configuration and a block of XML.

Take a library whose stored values are MetaXml M1, PreparedMetaXml P1 and Configuration C1. A caller creates a fresh `LibraryInfo`, sets only Configuration to C2 and writes it. At present the MetaXml that reaches the database is whatever the fresh object holds by default, and M1 is gone. With a write restricted to the configuration, the data object starts as M1, P1, C1, only Configuration changes, and M1, P1, C2 goes back.

The obvious workaround is to read first, change one property and write the whole object back. That is weaker than it looks, because the full write caches the caller's own instance, as its comment says, and a cache miss likewise caches the very object it returns. Suppose some code sets MetaXml to M2 on that shared object without intending to save it. A second caller who reads it, sets Configuration to C2 and writes everything persists M2 too. With the restricted write the untouched values come from storage, so the database ends up with M1 and C2.

That settles where the unnamed values must come from: `_dataManager.ReadLibraryInfo()`, not the cache. It costs one extra storage read per partial write, which I accept, since taking them from the cache would bring back the very problem just described. Changing the object that the data manager returns, instead of filling an empty one, also means that anything else it may carry goes back with it. I assume that read gives a usable object for every library, since the existing cache-miss path already copies from its result without a check.

For naming the values I want a flags enum, `LibraryInfoParts`, with one bit per copied property plus `None` and `All`. Separate methods per property would be the other route, but changing the XML and its prepared form together would then need two writes, with a mismatched state in between. Treating null properties in the supplied object as "leave alone" is tempting too, but it would make it impossible to clear a value on purpose, would change what full writes do, and may not even suit every property's type.

The partial write becomes an overload of `WriteInfo` taking the parts as a second argument. The single-argument method keeps its signature and its behaviour: it passes `All` to the copy, so every value is still assigned, in the same order, and it still caches the caller's instance. I know that the manager factory hands out the concrete `LibraryInfoManager`, so its users can reach the overload without `ILibraryInfoManager` changing. Code that holds only the interface will not have it; extending the interface would force any other implementer to follow, and I leave that alone.

The copy into the data object gains a parts parameter and guards each assignment with its bit. Keeping one copy routine rather than adding a second, conditional one matters here: if a sixth value is ever added, there is a single place where the outgoing mapping can be forgotten. The copy in the other direction stays unconditional, because a read always wants everything.

The cache needs different treatment after a partial write. Caching the caller's instance would be wrong, since its unnamed values may not match storage: in the first example a later read would show Configuration C2 next to the fresh object's default MetaXml, while the database has M1. So I convert the data object that was just written and cache that. The cache-miss path already does the same conversion, so I pull it into a small helper, `CacheStoredInfo`, and use it from both. As with the full write, the cache is only touched after the database write succeeds.

One consequence deserves knowing: an instance obtained from an earlier read is no longer the cached one after a partial write, so it does not pick up the new values by itself. Reading again does. This also holds when the overload is called with `All`, which caches a separate object where the single-argument form caches the caller's.

On the edges, `None` has nothing to replace, so it returns without touching storage or cache. Bits outside `All` are a caller's mistake, and I reject them with `ArgumentOutOfRangeException` before any read. MetaXml and PreparedMetaXml are probably related, but I do not couple them silently; the parameter documentation says that naming one leaves the other as stored. The read followed by the write is not atomic, so two processes updating different parts at once can still lose one update, just as a manual read and write can.

Tests should pin down that writing only Configuration leaves the other four stored values intact, that two combined parts both arrive, and that an unsaved change on a cached object does not leak into storage. A read after a partial write should match the database rather than the supplied object. `None` should cause no write, an unknown bit should throw, and a single-argument write should still replace all five values and leave the caller's own instance in the cache.

@@ -2,6 +2,21 @@
 
 namespace PritaNor.Blaise.Meta.ModelInfo
 {
+	/// <summary>
+	/// Names the parts of the library information that a write replaces.
+	/// </summary>
+	[Flags]
+	public enum LibraryInfoParts
+	{
+		None = 0,
+		MetaXml = 1,
+		PreparedMetaXml = 2,
+		SpecialBuild = 4,
+		Version = 8,
+		Configuration = 16,
+		All = MetaXml | PreparedMetaXml | SpecialBuild | Version | Configuration
+	}
+
 	/// <summary>
 	/// Provides the ability to read and write library information in a Blaise database.
 	/// </summary>
@@ -33,10 +48,7 @@
 			{
 				// Cache miss: read from storage, convert and cache, so later reads skip the data
 				// layer.
-				DataLayer.LibraryInfo dataLibraryInfo = _dataManager.ReadLibraryInfo();
-				modelInfo = new LibraryInfo();
-				Copy(dataLibraryInfo, modelInfo);
-				SaveMetaToCache(modelInfo);
+				modelInfo = CacheStoredInfo(_dataManager.ReadLibraryInfo());
 			}
 			return modelInfo;
 		}
@@ -44,6 +56,14 @@
 		private ILibraryInfo LoadMetaFromCache()
 		{
 			return ModelInfoCache.Instance.ReadMeta(_fileName) as ILibraryInfo;
+		}
+
+		private LibraryInfo CacheStoredInfo(DataLayer.LibraryInfo dataLibraryInfo)
+		{
+			LibraryInfo modelInfo = new LibraryInfo();
+			Copy(dataLibraryInfo, modelInfo);
+			SaveMetaToCache(modelInfo);
+			return modelInfo;
 		}
 
 		private void SaveMetaToCache(ILibraryInfo modelInfo)
@@ -60,12 +80,34 @@
 			// The database is written before the cache, so a failed write leaves the old cache
 			// entry.
 			DataLayer.LibraryInfo dataBusinessLogicLibraryInfo = new DataLayer.LibraryInfo();
-			Copy(businessLogicLibraryInfo, dataBusinessLogicLibraryInfo);
+			Copy(businessLogicLibraryInfo, dataBusinessLogicLibraryInfo, LibraryInfoParts.All);
 
 			_dataManager.WriteLibraryInfo(dataBusinessLogicLibraryInfo);
 
 			// The caller's instance itself is cached, so later changes to it show in cached reads.
 			SaveMetaToCache(businessLogicLibraryInfo);
+		}
+
+		/// <summary>
+		/// Writes only the named parts of the library information; the other parts stay as stored in the Blaise database.
+		/// </summary>
+		/// <param name="businessLogicLibraryInfo">An ILibraryInfo instance that supplies the named parts.</param>
+		/// <param name="parts">The parts to replace. Naming only one of MetaXml and PreparedMetaXml leaves the other as stored.</param>
+		public void WriteInfo(ILibraryInfo businessLogicLibraryInfo, LibraryInfoParts parts)
+		{
+			if ((parts & ~LibraryInfoParts.All) != 0)
+				throw new ArgumentOutOfRangeException("parts");
+			if (parts == LibraryInfoParts.None)
+				return;
+
+			// The unnamed parts come from the database, not from the cache, because a cached
+			// instance may hold changes that were never written.
+			DataLayer.LibraryInfo dataLibraryInfo = _dataManager.ReadLibraryInfo();
+			Copy(businessLogicLibraryInfo, dataLibraryInfo, parts);
+			_dataManager.WriteLibraryInfo(dataLibraryInfo);
+
+			// The caller's instance may differ in the unnamed parts, so the stored result is cached.
+			CacheStoredInfo(dataLibraryInfo);
 		}
 
 		private static void Copy(DataLayer.LibraryInfo source, LibraryInfo destination)
@@ -78,13 +120,18 @@
 			destination.Configuration = source.Configuration;
 		}
 
-		private static void Copy(ILibraryInfo source, DataLayer.LibraryInfo destination)
+		private static void Copy(ILibraryInfo source, DataLayer.LibraryInfo destination, LibraryInfoParts parts)
 		{
-			destination.MetaXml = source.MetaXml;
-			destination.PreparedMetaXml = source.PreparedMetaXml;
-			destination.SpecialBuild = source.SpecialBuild;
-			destination.Version = source.Version;
-			destination.Configuration = source.Configuration;
+			if ((parts & LibraryInfoParts.MetaXml) != 0)
+				destination.MetaXml = source.MetaXml;
+			if ((parts & LibraryInfoParts.PreparedMetaXml) != 0)
+				destination.PreparedMetaXml = source.PreparedMetaXml;
+			if ((parts & LibraryInfoParts.SpecialBuild) != 0)
+				destination.SpecialBuild = source.SpecialBuild;
+			if ((parts & LibraryInfoParts.Version) != 0)
+				destination.Version = source.Version;
+			if ((parts & LibraryInfoParts.Configuration) != 0)
+				destination.Configuration = source.Configuration;
 		}
 
 		/// <summary>
